/lookat NAME always prints every limb of the player's body, so checking one prosthesis or eye socket means picking a single line out of the whole list. Let the user name one or more limbs after the player and see only those. A word that fits no limb should be reported together with the limb names that do exist. Without limb words the output stays as it is.

The limb part of /lookat is a plain loop over b.limbs that builds a string for each limb and writes it, with nothing that can narrow it. The summary offers NAME as the only argument, so anything typed after it has no effect on which limbs appear. When the question is whether one arm got its prosthetic on this screen, the answer sits among all the other limbs, and comparing two screens means finding that line twice.

I take the words after the player's name as limb words. The neighbouring player commands read the name from a[1], so the limb words start at index 2. Each is matched as a case-insensitive part of l.name, because that is the very text the output prints before the colon: whatever the user reads there can be typed back. Exact matching would force people to know the full object names. I allow several words because a pair such as an arm and the head is a natural thing to check at once, and it costs no more than one word does.

Suppose a body has limbs named Head, LeftArm and RightArm, and the arguments after the command are Ann and arm. Today all three limb lines appear. With the filter, Head gives no hit and is skipped, and LeftArm and RightArm are written exactly as before. With arm and tail, the same two lines appear, followed by "no limb tail on" with the player's name, and then a line listing Head, LeftArm, RightArm. With Ann alone, wanted is empty, the skip condition is false for every limb, missed is empty too, and the three lines come out unchanged.

A mistyped word must not look like a body without that limb, which is why I track the unmatched words separately and do not merely notice that nothing was printed. Otherwise a good word beside a bad one would hide the mistake. The names are collected before the skip so that the list is complete even when every limb is filtered out. A dismembered limb that is still in b.limbs can be asked for like any other and still shows as gone. The line about the body itself, with chip and relic, is written before the loop and stays for every call. Collecting the names needs a List, hence the System.Collections.Generic import.

One thing changes for existing input: extra words after NAME used to be ignored and now filter. Someone who types a player name containing a space probably has it split into two arguments, so the second half becomes a limb word; the no-limb line then makes it clear what happened. A test should pin down the unfiltered output, a word matching two limbs in a different case, a matching word beside an unknown one, and an unknown word alone, where no limb line appears but all the names are listed.

@@ -1,12 +1,15 @@
 // Multiplayer player actions: what this screen shows of the other players' bodies.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Together;
 
 public static partial class PlayerActions
 {
-    /// <summary>/lookat [NAME]: lists the players in the session, or shows the body of the first whose name contains NAME
-    /// (the local player included) as /look does, with its prostheses, eye sockets, chip and augment slots.</summary>
+    /// <summary>/lookat [NAME [LIMB...]]: lists the players in the session, or shows the body of the first whose name contains NAME
+    /// (the local player included) as /look does, with its prostheses, eye sockets, chip and augment slots.
+    /// With LIMB words, only the limbs whose name contains one of them are shown; a word that fits no limb is reported
+    /// with the names of the limbs there are.</summary>
     public static void LookAt(string[] a)
     {
         var players = ScavPlayer.BodyToPlayerDict.Values.ToList();
@@ -21,8 +24,15 @@
         Body b = who.body;
         Console.WriteLine($"[LookAt] {who.playerName}: alive={b.alive} brain={b.brainHealth:0} mood={b.happiness:0} eyeGone={b.eyeGone} bothEyesGone={b.bothEyesGone}"
             + (b.GetComponent<BrainChip>() is BrainChip c ? $" chip=[{string.Join(",", c.modSlots)}] relic={c.relicInstalled}" : ""));
+        string[] wanted = a.Skip(2).ToArray(); // the LIMB words: none shows every limb
+        var missed = wanted.ToList();
+        var names = new List<string>();
         foreach (Limb l in b.limbs)
         {
+            names.Add(l.name);
+            var hits = wanted.Where(w => l.name.Contains(w, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (wanted.Length > 0 && hits.Count == 0) continue;
+            missed.RemoveAll(w => hits.Contains(w));
             string s = l.dismembered ? "gone" : $"muscle={l.muscleHealth:0} skin={l.skinHealth:0}";
             if (l.prostheticInfo.hasProsthetic) s += " prosthetic=" + l.prostheticInfo.itemId;
             if (l.GetComponent<ProstheticLimb>() is ProstheticLimb pl)
@@ -34,6 +44,11 @@
                 s += $" torso opened={t.opened} mods=[{string.Join(",", t.modId.Take(t.opened))}]";
             Console.WriteLine($"[LookAt] {l.name}: {s}");
         }
+        if (missed.Count > 0)
+        {
+            Console.WriteLine($"[LookAt] no limb {string.Join(", ", missed)} on {who.playerName}");
+            Console.WriteLine($"[LookAt] limbs: {string.Join(", ", names)}");
+        }
     }
 
     /// <summary>The first player in the session whose name contains NAME (the local player included).</summary>
